When a category belongs to another portal and its CategoryURL holds a tab ID, the category link can come out as just that number. This happens with friendly URLs on, if the other portal has no alias or its address cannot be built for some other reason. A bare number is not a usable link, and visitors who follow it end up nowhere sensible. In those cases both Category and CatalogCategory should return an ordinary page link to the tab, the same one they give when friendly URLs are off. Links that already work must not change.

The weak spot is the cross-portal part of GetURL, which exists in both Category and CatalogCategory. When the category belongs to another portal and friendly URLs are on, the code takes that portal's first alias, builds a PortalSettings from it and asks the friendly URL provider for an address on the other site. If anything goes wrong along the way, the empty catch swallows it and execution carries on to return the raw CategoryURL. As the comments there admit, that text is only the numeric tab ID.

The most predictable way to get there is a portal without an alias. The enumerator's MoveNext is called but its result is ignored, so with an empty alias list the next line reads Value from an enumerator that is not positioned on anything. That throws, the catch hides it, and the caller receives the number. An ordinary data state is being handled by accident, through an exception, and the outcome is a value that does not work as a link.

Take a Category with PortalID 3 and CategoryURL "57", asked for its URL from portal 0 with friendly URLs on, where portal 3 has no alias. Today the method returns the string "57". A browser treats that as a relative address under whatever page is showing, so it leads nowhere useful. TreeView substitutes the result of GetURL for the URL token in its template, so the bad value probably goes straight into the rendered markup. With the new behaviour the same call returns whatever NavigateURL gives for tab 57 with the social parameters, which is a real page link.

The right fallback is already next to the problem. When friendly URLs are off, the cross-portal branch returns NavigateURL for the announcement tab, without any alias or portal settings. That is exactly what can still be produced when the alias is missing, so I want the failed friendly attempt to end at the same return. Dropping the else around that return does it: with friendly URLs off, control goes directly there, and with them on it arrives only if the attempt has not already returned. One statement then serves both cases, and they cannot drift apart.

I also want the missing alias to be an explicit condition rather than a swallowed exception. Testing the result of MoveNext and doing the alias, settings and provider work only when it is true says what the code means. The existing null test on announcementPortalSettings can give way to it, because the variable is assigned directly from a constructor call and can never be null. The provider call itself keeps its arguments, so a portal that does have an alias gets the address it gets today.

I considered removing the try and catch now that the known case is tested. I prefer to keep them. Building PortalSettings for another portal, looking up its tab and calling the provider can each fail for reasons I have not checked, for example a tab that has since been deleted. Today such a failure does not escape from the friendly attempt, and letting it out could break a whole category menu over one bad entry. The catch stays silent as it is now, but what follows it becomes a link instead of a number.

Another option is to put NavigateURL inside the catch and again in an else for the missing alias. That would give three copies of the same call within a few lines of each class, so falling through to one return is simpler. Returning an empty string would avoid the odd number but would throw away a tab ID that we know. Using the current portal's alias in place of the missing one would present the other portal's page as if it lived on this site, which is worse than the plain link the code already trusts elsewhere.

The two classes differ in one detail that has to survive. Category passes socialParams to NavigateURL, whereas CatalogCategory has only the tab ID to give. Each keeps its own existing call, so the fallback carries the same parameters as the non-friendly link in that class. For the CatalogCategory version of the example, "57" becomes the result of NavigateURL(57). I leave the two methods separate, since merging them would be a larger change with no bearing on this fault.

Several comments describe the old outcome in detail, including the unchecked MoveNext and the fallback to the tab ID text. They would be false afterwards, so they need to describe the plain page link instead. No signature changes, and callers compile as before. The only result a caller can notice is that a page link arrives where a bare number used to, when the friendly address for the other portal cannot be built.

Tests should pin this down for both classes: another portal with no alias and friendly URLs on must give the same value as the call with friendly URLs off, and never the CategoryURL text. A second case should have the friendly URL provider throw and expect the same fallback. A third should give the other portal an alias and check that the provider's address is still returned, built with that portal's settings. For Category, the fallback case should also supply a social parameter and check that it is passed on. These need a stubbed provider and portal data, since the code reaches them through static or newly created objects.

@@ -271,19 +271,16 @@
                             {
                                 // When the category belongs to another portal, the link is built
                                 // with that portal's first alias and settings so the address
-                                // points at the other site. Any failure here, including a portal
-                                // with no alias, is swallowed and execution falls through to
-                                // return the raw CategoryURL text, which is then just the numeric
-                                // tab ID.
+                                // points at the other site. Any exception here is swallowed and
+                                // execution falls through to the plain page link after this
+                                // block.
                                 IDictionaryEnumerator entryAnnouncementPortalAlias = new PortalAliasController().GetPortalAliasByPortalID(PortalID).GetEnumerator();
-                                // The result of MoveNext is not checked. With no alias, reading
-                                // Value throws, and the catch below turns that into the fallback
-                                // return.
-                                entryAnnouncementPortalAlias.MoveNext();
-                                PortalAliasInfo announcementPortalAlias = (PortalAliasInfo)entryAnnouncementPortalAlias.Value;
-                                PortalSettings announcementPortalSettings = new DotNetNuke.Entities.Portals.PortalSettings(announcementTabID, announcementPortalAlias);
-                                if (announcementPortalSettings != null)
+                                // A portal with no alias has no friendly address to build, so it
+                                // gets the plain page link as well.
+                                if (entryAnnouncementPortalAlias.MoveNext())
                                 {
+                                    PortalAliasInfo announcementPortalAlias = (PortalAliasInfo)entryAnnouncementPortalAlias.Value;
+                                    PortalSettings announcementPortalSettings = new DotNetNuke.Entities.Portals.PortalSettings(announcementTabID, announcementPortalAlias);
                                     // Passing the other portal's settings makes the provider build
                                     // the address for that site rather than the current one.
                                     return DotNetNuke.Services.Url.FriendlyUrl.FriendlyUrlProvider.Instance().FriendlyUrl(new DotNetNuke.Entities.Tabs.TabController().GetTab(announcementTabID, PortalID, false), "?tabid="
@@ -292,13 +289,10 @@
                             }
                             catch { }
                         }
-                        else
-                        {
-                            // Without friendly URLs, the link to the other portal's tab carries
-                            // only the tab ID and the social parameters, with no alias or portal
-                            // settings.
-                            return DotNetNuke.Common.Globals.NavigateURL(announcementTabID, "", socialParams);
-                        }
+                        // Without friendly URLs, or when the friendly URL could not be built, the
+                        // link to the other portal's tab carries only the tab ID and the social
+                        // parameters, with no alias or portal settings.
+                        return DotNetNuke.Common.Globals.NavigateURL(announcementTabID, "", socialParams);
                     }
                     else
                     {
@@ -464,28 +458,24 @@
                             {
                                 // Takes the first alias of the category's own portal so the
                                 // friendly URL is resolved against that site. Any exception is
-                                // swallowed, and the method then returns CategoryURL as is, which
-                                // is the tab ID text.
+                                // swallowed, and the method then returns the plain page link
+                                // after this block.
                                 IDictionaryEnumerator entryAnnouncementPortalAlias = new DotNetNuke.Entities.Portals.PortalAliasController().GetPortalAliasByPortalID(PortalID).GetEnumerator();
-                                // The result of MoveNext is not checked. An empty alias list makes
-                                // Value throw, and that ends in the fallback return.
-                                entryAnnouncementPortalAlias.MoveNext();
-                                DotNetNuke.Entities.Portals.PortalAliasInfo announcementPortalAlias = (DotNetNuke.Entities.Portals.PortalAliasInfo)entryAnnouncementPortalAlias.Value;
-                                DotNetNuke.Entities.Portals.PortalSettings announcementPortalSettings = new DotNetNuke.Entities.Portals.PortalSettings(announcementTabID, announcementPortalAlias);
-                                if (announcementPortalSettings != null)
+                                // An empty alias list leaves no friendly address to build, so it
+                                // ends in the plain page link as well.
+                                if (entryAnnouncementPortalAlias.MoveNext())
                                 {
+                                    DotNetNuke.Entities.Portals.PortalAliasInfo announcementPortalAlias = (DotNetNuke.Entities.Portals.PortalAliasInfo)entryAnnouncementPortalAlias.Value;
+                                    DotNetNuke.Entities.Portals.PortalSettings announcementPortalSettings = new DotNetNuke.Entities.Portals.PortalSettings(announcementTabID, announcementPortalAlias);
                                     return DotNetNuke.Services.Url.FriendlyUrl.FriendlyUrlProvider.Instance().FriendlyUrl(new DotNetNuke.Entities.Tabs.TabController().GetTab(announcementTabID, PortalID, false), "?tabid="
                                                                         + announcementTabID.ToString(), "", announcementPortalSettings);
                                 }
                             }
                             catch { }
                         }
-                        else
-                        {
-                            // Without friendly URLs, only the tab ID is passed, with no alias or
-                            // settings of the other portal.
-                            return DotNetNuke.Common.Globals.NavigateURL(announcementTabID);
-                        }
+                        // Without friendly URLs, or when the friendly URL could not be built, only
+                        // the tab ID is passed, with no alias or settings of the other portal.
+                        return DotNetNuke.Common.Globals.NavigateURL(announcementTabID);
                     }
                     else
                     {
